In RowToModel, every typed column repeats its own empty check and conversion, spelling the column name two or three times per block. The rule for reading a flag is written out in full for both htjc and Deleted. A slip in one of those repeated names would test one column and parse another, and the two flag rules can drift apart. Please simplify the row conversion so that each column is named once and the flag rule exists in one place. Converted values, untouched defaults for empty columns and parse failures must stay as they are.

RowToModel turns one DataRow into a Model.MachinesPsPara, and most of its length is the same small pattern. For a typed column it converts the cell to text, compares that with the empty string, then converts the cell to text again to parse it. Thirteen columns go through this: four integers, five decimals, two dates and two flags. Nothing in the result is wrong today. The trouble is how much of the method must be read to be sure of that.

The concrete weakness is the repeated column name. An integer, decimal or date column has its name in the check and again in the Parse call, and a flag column has it three times. Names such as dbfz, kzfz, htfz, chdfz and zlfz differ by a letter or two, so a copied block with one name left unaltered is easy to miss in review. It would compile, and it would quietly fill a property from the neighbouring column.

The flags are the heavier case. Both htjc and Deleted carry an inner if and else that assigns true or false from a comparison with "1" and a lower-cased comparison with "true". The comment explaining which texts count sits only on htjc, so somebody reading Deleted has to work out that the rule is identical. If one of them ever learns another spelling, the other will probably be forgotten.

I want two small private helpers. TryGetText reads the cell once, hands the text back through an out parameter and returns whether there is anything to parse. ParseFlag holds the rule for "1" and "true" as a single boolean expression. Each typed block then becomes a check that names the column, followed by one assignment from the text already obtained. The string columns such as Name and url stay as direct copies, because they have no empty check to share.

The first alternative I consider is a helper that returns the parsed value or a fallback, called with the current property value as that fallback. It makes each column a single line, but it depends on the declared type of every property. Some of them may be nullable, and I would have to check the model class before choosing between decimal and a nullable decimal. Assigning a parsed decimal under an if works for either, exactly as the present code does, so keeping the if avoids the question.

The second alternative is a generic helper that takes a parse delegate and an assigning lambda. It also avoids the type question, but it puts two delegates on every column and hides a plain assignment inside a callback. This method is otherwise straightforward imperative code, and the try-style shape with an out parameter is familiar from the framework itself. I prefer blocks that still read as check, then assign, even though they take a few more lines.

Take htjc holding the text "True". At present the code compares it with the empty string, then with "1", then lower-cases it and finds "true", so model.htjc becomes true after the cell has been converted to text three times. With the helpers, TryGetText returns true with "True" in text, and ParseFlag fails the comparison with "1" and succeeds on the lower-cased one. The property is again true, from one conversion. For "0" both versions reach false, since neither comparison matches.

Now take dbfz as DBNull. Its ToString gives the empty string, so today the if is skipped and the property keeps whatever the new model started with. TryGetText puts the same empty string in text and returns false, so the assignment is skipped again. This is why the helper must report absence and not invent a zero: a missing value has to stay distinguishable from a stored 0 if the property can express that, and the default belongs to the model.

Failures have to stay the same too. Text that decimal.Parse cannot read throws FormatException out of RowToModel now, and it still does, because the Parse calls remain in the method with the same single-argument overloads and so the same current culture. A column absent from the row still throws from the DataRow indexer, only one call deeper, inside TryGetText. I also keep the columns in their present order, so a row with two bad cells fails on the same one first.

One shared local called text serves all the blocks. Reusing a variable like that can hide a stale value, but each use sits directly inside the if whose TryGetText call has just assigned it, and the out parameter guarantees an assignment on every call. Declaring it once at the top also stays within the older C# syntax of the method and does not assume a compiler that accepts inline out declarations.

The public surface does not move. RowToModel keeps its signature, and both helpers are private and static because they need no instance state. I know that GetRequest builds this class from LTPCacheInfo.DBName and calls GetModelCache60 with an ID, so it keeps compiling and should receive the same model. The remark about DBNull yielding an empty string still holds where it stands, and the one about accepted flag texts belongs with ParseFlag, where it covers both columns.

A test can call RowToModel directly with a DataRow from an in-memory DataTable, with no database. I would give every typed column a distinct value, so that a crossed name shows up at once, and assert each property. A second row with DBNull in all typed columns should match a freshly constructed model on those properties. For htjc and Deleted alike I would cover "1", "TRUE", "0" and "False", and finish with an unreadable decimal that must still raise FormatException.

@@ -76,93 +76,95 @@
         public Model.MachinesPsPara RowToModel(DataRow dr)
         {
             Model.MachinesPsPara model = new Model.MachinesPsPara();
+            string text;
             // DBNull.ToString() yields "", so a null column leaves the model's default value
             // instead of making the Parse call throw.
-            if (dr["ID"].ToString() != "")
-            {
-                model.ID = int.Parse(dr["ID"].ToString());
+            if (TryGetText(dr, "ID", out text))
+            {
+                model.ID = int.Parse(text);
             }
             model.mjjspsd = dr["mjjspsd"].ToString();
-            if (dr["htjc"].ToString() != "")
-            {
-                // Accepts "1" or "true" in any letter case. Any other non-empty text, such as "0"
-                // or "False", gives false.
-                if ((dr["htjc"].ToString() == "1") || (dr["htjc"].ToString().ToLower() == "true"))
-                {
-                    model.htjc = true;
-                }
-                else
-                {
-                    model.htjc = false;
-                }
-            }
-            if (dr["dbfz"].ToString() != "")
+            if (TryGetText(dr, "htjc", out text))
+            {
+                model.htjc = ParseFlag(text);
+            }
+            if (TryGetText(dr, "dbfz", out text))
             {
                 // decimal.Parse reads the text with the current culture; text it cannot read
                 // throws FormatException out of this method.
-                model.dbfz = decimal.Parse(dr["dbfz"].ToString());
-
-            }
-            if (dr["kzfz"].ToString() != "")
-            {
-                model.kzfz = decimal.Parse(dr["kzfz"].ToString());
-
-            }
-            if (dr["htfz"].ToString() != "")
-            {
-                model.htfz = decimal.Parse(dr["htfz"].ToString());
-
-            }
-            if (dr["chdfz"].ToString() != "")
-            {
-                model.chdfz = decimal.Parse(dr["chdfz"].ToString());
-
-            }
-            if (dr["zlfz"].ToString() != "")
-            {
-                model.zlfz = decimal.Parse(dr["zlfz"].ToString());
-
-            }
-            if (dr["Modifytime"].ToString() != "")
-            {
-                model.Modifytime = DateTime.Parse(dr["Modifytime"].ToString());
-
-            }
-            if (dr["Deleted"].ToString() != "")
-            {
-                if ((dr["Deleted"].ToString() == "1") || (dr["Deleted"].ToString().ToLower() == "true"))
-                {
-                    model.Deleted = true;
-                }
-                else
-                {
-                    model.Deleted = false;
-                }
-            }
-            if (dr["DeleteDate"].ToString() != "")
-            {
-                model.DeleteDate = DateTime.Parse(dr["DeleteDate"].ToString());
+                model.dbfz = decimal.Parse(text);
+
+            }
+            if (TryGetText(dr, "kzfz", out text))
+            {
+                model.kzfz = decimal.Parse(text);
+
+            }
+            if (TryGetText(dr, "htfz", out text))
+            {
+                model.htfz = decimal.Parse(text);
+
+            }
+            if (TryGetText(dr, "chdfz", out text))
+            {
+                model.chdfz = decimal.Parse(text);
+
+            }
+            if (TryGetText(dr, "zlfz", out text))
+            {
+                model.zlfz = decimal.Parse(text);
+
+            }
+            if (TryGetText(dr, "Modifytime", out text))
+            {
+                model.Modifytime = DateTime.Parse(text);
+
+            }
+            if (TryGetText(dr, "Deleted", out text))
+            {
+                model.Deleted = ParseFlag(text);
+            }
+            if (TryGetText(dr, "DeleteDate", out text))
+            {
+                model.DeleteDate = DateTime.Parse(text);
             }
             // String columns are copied as-is, so a DBNull arrives as "" rather than null.
             model.Name = dr["Name"].ToString();
             model.url = dr["url"].ToString();
             model.wsurl = dr["wsurl"].ToString();
-            if (dr["txfs"].ToString() != "")
-            {
-                model.txfs = int.Parse(dr["txfs"].ToString());
-            }
-            if (dr["txfsgs"].ToString() != "")
-            {
-                model.txfsgs = int.Parse(dr["txfsgs"].ToString());
-            }
-            if (dr["sbjl"].ToString() != "")
-            {
-                model.sbjl = int.Parse(dr["sbjl"].ToString());
+            if (TryGetText(dr, "txfs", out text))
+            {
+                model.txfs = int.Parse(text);
+            }
+            if (TryGetText(dr, "txfsgs", out text))
+            {
+                model.txfsgs = int.Parse(text);
+            }
+            if (TryGetText(dr, "sbjl", out text))
+            {
+                model.sbjl = int.Parse(text);
             }
             model.gjglypsd = dr["gjglypsd"].ToString();
             model.glypsd = dr["glypsd"].ToString();
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads a column as text. Returns false when it is null or empty, so there is nothing to parse.
+        /// </summary>
+        private static bool TryGetText(DataRow dr, string column, out string text)
+        {
+            text = dr[column].ToString();
+            return text != "";
+        }
+
+        /// <summary>
+        /// Accepts "1" or "true" in any letter case. Any other text, such as "0" or "False", gives false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return (text == "1") || (text.ToLower() == "true");
         }
 
         #endregion  BasicMethod
